The render state can only be emptied as a whole. A caller that wants to replace the drawn objects and areas of a chart also loses the time axis, the series, the styles and the version, and has to rebuild all of them or empty each object lookup by hand.

Make it possible to drop just the objects and areas, together with their ordering and anchor bookkeeping, while everything else stays, the version included. The caller should learn whether anything was there, and the cached Y range should be discarded only in that case. A full clear must behave as it does today.

Clear is the only reset this class offers, and it is all or nothing. Its summary says that every collection, counter and cache returns to its initial value, Version included. In the body, the time axis, the time index and the series are emptied just before the object collections, so a caller that only wants new drawings on the same bars pays for a full rebuild.

The alternative today is to empty the object side by hand, which is easy to get wrong. An object is spread over ObjectsById, two order maps keyed by id, an order map keyed by source, two counters, the anchor lookup in both directions, the set of unindexed ids and the two shifted label maps. Emptying only ObjectsById leaves ids in the anchor lookup that no longer resolve. The renderer and the trade signal code both read ObjectIdsByAnchorIndex, so stale ids there would reach real readers.

I therefore add a ClearObjects method next to Clear that owns exactly this group, and let Clear call it in place of its own twelve statements. That way the list of what belongs to an object exists once. If someone adds another object lookup later, putting it in that method covers both the partial and the full reset. Copying the twelve lines into a second method would work today, but the two lists could drift apart.

A flags argument on Clear that selects objects, areas, series or styles is the more general option. I decide against it because most combinations are doubtful: series without a time axis, or an axis without its series, mean little. Objects and areas are already treated as one unit by HasObjectsUnsafe, so the new method follows that grouping and leaves that property false afterwards.

Version needs a deliberate choice. Clear sets it back to 0, but a partial reset should not, because the state still describes the same chart. I also do not want to increment it inside the method: the setter is public, and the number is probably assigned by whoever applies updates, so a private increment could collide with the next assigned value. The title bar keeps a copy of state.Version, so a caller that drops objects and wants such readers to notice has to set a new version itself. I state this on the property, and the method returns whether anything was present so the caller can decide.

The Y range depends on the same answer. Objects and areas probably contribute to it, so once some are removed the cached pair cannot be trusted, and I null it and mark it dirty. If none were present, nothing that feeds the range has changed and the cache can stay. The question has to be asked before the collections are emptied, since afterwards the answer is always no. Clear keeps its own unconditional invalidation, because it also drops series, and a state with series but no objects must still lose its cached range.

Take a state with Version 7, one series, 200 time entries, three objects, one area and a cached range of 10 to 20. Under the present lines the only reset gives Version 0, no series, no time entries and no range. With the new method the three objects and the area go, both order counters return to 0, the range becomes null and dirty, and the result is true, while Version is still 7 and the series and the 200 entries remain. A second call right after a recompute returns false and leaves the new range alone.

The order bookkeeping deserves a thought. Keeping the source order map would let returning sources keep their old rank, but the map and NextObjectSourceOrder only make sense together, and Clear already resets both. Starting again from 0 gives the next batch the same numbering it would get after a full clear. The lookups are also emptied when no object or area is present, so a leftover entry in one of them does not survive the call.

Locking follows the existing rule: Clear does not take SyncRoot, and callers that share the state lock around it. The new method does the same, which lets a caller drop the old objects and fill in new ones under one lock, so that readers who lock as well never meet the gap. The comments that list the unlocked members, the counter resets and the Y range reset all need to mention the new method, or they would be incomplete.

A test should fill every object collection and both counters, add a series, a time entry, a style and a version, then check that only the object side is empty and that the result is true. A second case has only a series and a clean cached range, and expects false with the range intact. A third pins down that Clear on that same series-only state still discards the range and sets Version to 0.

@@ -1,7 +1,8 @@
 /*
  * Holds the mutable state of one render IR: the time axis, series by plot id, objects and areas by
- * id, ordering counters, anchor-index lookups, styles and a cached Y range. Only HasContent takes
- * SyncRoot itself.
+ * id, ordering counters, anchor-index lookups, styles and a cached Y range. Clear resets all of it,
+ * ClearObjects only the objects and areas with their bookkeeping. Only HasContent takes SyncRoot
+ * itself.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,15 @@
 public sealed class RenderIrState
 {
     /// <summary>
-    /// The Unsafe properties and Clear do not lock this object, so callers sharing the state across
-    /// threads lock around them.
+    /// The Unsafe properties, Clear and ClearObjects do not lock this object, so callers sharing the
+    /// state across threads lock around them.
     /// </summary>
     public object SyncRoot { get; } = new();
 
+    /// <summary>
+    /// Clear sets this back to 0. ClearObjects leaves it alone, so a caller whose readers compare
+    /// versions assigns a new one after dropping objects.
+    /// </summary>
     public long Version { get; set; }
 
     public int RowCount { get; set; }
@@ -36,7 +41,7 @@
     public Dictionary<string, int> ObjectInsertionOrderById { get; } = new(StringComparer.Ordinal);
 
     /// <summary>
-    /// Clear resets this counter and NextObjectInsertionOrder to 0.
+    /// Clear and ClearObjects reset this counter and NextObjectInsertionOrder to 0.
     /// </summary>
     public int NextObjectSourceOrder { get; set; }
 
@@ -65,7 +70,8 @@
     public int CoordinateStyle { get; set; } = -1;
 
     /// <summary>
-    /// Starts dirty with no cached range, and Clear restores both so the Y range is recomputed.
+    /// Starts dirty with no cached range. Clear restores both so the Y range is recomputed, and
+    /// ClearObjects does the same when it had an object or area to drop.
     /// </summary>
     public bool IsYRangeDirty { get; set; } = true;
 
@@ -88,7 +94,7 @@
 
     /// <summary>
     /// Resets every collection, counter and cache to its initial value, Version included, without
-    /// taking SyncRoot.
+    /// taking SyncRoot. ClearObjects is the narrower reset that keeps the time axis and series.
     /// </summary>
     public void Clear()
     {
@@ -97,6 +103,23 @@
         Time.Clear();
         TimeIndexByKey.Clear();
         SeriesByPlotId.Clear();
+        ClearObjects();
+        Styles.Clear();
+        CoordinateStyle = -1;
+        CachedYRange = null;
+        IsYRangeDirty = true;
+    }
+
+    /// <summary>
+    /// Drops the objects and areas with their ordering and anchor lookups, and keeps the time axis,
+    /// series, styles, coordinate style and Version. Does not take SyncRoot.
+    /// </summary>
+    /// <returns>
+    /// True when an object or area was present; only then is the cached Y range discarded.
+    /// </returns>
+    public bool ClearObjects()
+    {
+        bool hadObjects = HasObjectsUnsafe;
         ObjectsById.Clear();
         ObjectSourceOrderBySourceKey.Clear();
         ObjectSourceOrderById.Clear();
@@ -109,9 +132,12 @@
         ShiftedLabelIndexById.Clear();
         ObjectAnchorIndexById.Clear();
         UnindexedObjectIds.Clear();
-        Styles.Clear();
-        CoordinateStyle = -1;
-        CachedYRange = null;
-        IsYRangeDirty = true;
+        if (hadObjects)
+        {
+            CachedYRange = null;
+            IsYRangeDirty = true;
+        }
+
+        return hadObjects;
     }
 }
